The map object details control can only be filled while it is being constructed. One created without a map object stays empty, and one showing an object can never move to another, pick up a renamed linked entity, or be emptied when nothing is selected. Hosts have to build a new control each time.

Let a host point an existing control at a different map object, re-read the current one, or clear it. A failed lookup must leave the previous details in place. While nothing is shown, "copy all" should leave the clipboard alone. Creating the control with a map object must work as before.

All the filling happens in the constructor that takes a MapObject and an IDatastoreProxy. It assigns the collection, calls InitializeComponent, reads the object and adds four rows. Nothing keeps the object or the proxy afterwards, so once construction ends the control has no way to read anything again. The parameterless constructor sits beside it with no route to ever getting those rows.

The odd part is that the storage is already right for more than that. The rows live in an ObservableCollection, which announces every change to whatever is bound to it. A collection filled once and never touched again gains nothing from that. The missing piece is an entry point that fills the list after construction, and the natural one is the existing filling code under a name a host can call.

So I split the constructor's work in two. A private static ReadDetails takes the object and the proxy and returns the rows as a plain list, without touching the control. A public ShowDetails calls it and then swaps the rows into the observable collection. The constructor becomes InitializeComponent followed by ShowDetails, which keeps the present order: the XAML is loaded first and the rows arrive after.

Reading before swapping is the point I care about most. The lookup goes through proxy.EntityManager.GetEntity with mapObject.Link.Value, and that can probably throw if the datastore is unavailable or the link is not usable. Clearing first and reading second would leave an empty list after such a failure, with the old object's details gone. With ReadDetails completing first, an exception leaves ShowDetails before Clear runs and before the remembered object changes, so the control still shows a consistent earlier state.

The constructor's failure behaviour carries over. Today a null map object fails at mapObject.GetType() with a NullReferenceException, and under the new code the same call sits in ReadDetails, so the constructor still throws it. I do not turn null into a quiet way of emptying the control, because that would also make a mistaken construction pass silently. Emptying gets its own method, ClearDetails, which states the intent.

Re-reading needs the object and proxy to be remembered, so I add two fields that ShowDetails sets only after a successful read and ClearDetails resets to null. RefreshDetails returns at once when there is no remembered object, and otherwise passes the pair back to ShowDetails. The cost is that the control now holds both references for as long as it shows the object. A host that keeps the control alive but hides it should call ClearDetails to let them go. How fresh the re-read entity is depends on what the entity manager returns, which probably still has to be checked by whoever wires this up.

Dependency properties for the object and the proxy would be the other WPF-like route, and they would allow binding from markup. I decide against them here. The two values belong together, and as separate properties they change one at a time, so there is a moment when a new object is paired with an old proxy. A failing lookup would also surface inside a property callback, where a binding may well swallow it. One method taking both values has neither problem, and it matches the constructor's signature.

I also consider updating the four existing rows in place rather than replacing them. The template selector casts each item to MapObjectDetailsItem, so the rows have to remain that type either way. Fresh rows are the safer choice because a new item gets its template chosen anew, and because each row's IsCopiable and MapObjectData are then set in exactly one spot. Replacing four rows raises a handful of collection notifications, which is nothing for a list this short.

The collection instance itself must not be replaced. MapMODetails hands out the field, and anything already holding that list would go on watching the old one. Clearing and refilling the same instance keeps those holders current. It also makes the constructor's own assignment of a new collection pointless, since the field is already initialised where it is declared, so that assignment goes away and the readonly field has a single origin.

As an example, take object A with data "<a/>" and a linked entity named "Pump", then object B with null data and no entity found. Today, constructing for A gives a first row whose MapObjectData is "<a/>" and a "Map Object Name" row with "Pump", and seeing B requires a second control. With the new code the constructor gives those same rows for A, and ShowDetails with B on the same control leaves four rows where the name is "None" and the first row's MapObjectData is the empty string. None of A's rows survive, so A's data cannot be copied by mistake while B is on screen.

An empty list becomes an ordinary state once the control can be cleared, which makes the copy-all handler matter. With no rows the loop appends nothing, and today Clipboard.SetText still receives an empty string, wiping out whatever the user copied earlier. I make that call conditional on the builder having any text. Every row contributes at least the separating space and a line break, so a length of zero means there are no rows, and any filled list produces the text it does now.

Copying the stored data needs no new logic. Its comment already says that the clipboard is left untouched when the object has no data, and an empty list ends the same way. I only extend that comment to cover the case where no map object is shown. The opening comment of the file also needs rewriting, since it credits the constructor with doing the reading and adding the rows.

The row texts stay as they are: the same four headers in the same order, the same "None" fallbacks, the same copiable flags, and the raw data only on the first row. The data-type label is computed as before and passed into that row. I write the rows as one list initialiser so the display order can be read at a glance, and nothing outside ReadDetails needs to know it.

Tests should pin down that a control built with an object has the same four rows as today, and that showing a second object leaves exactly four rows belonging to that one in the same MapMODetails instance. A proxy that throws during ShowDetails should leave the earlier rows in place, and a later RefreshDetails should still re-read the earlier object. Renaming the linked entity and refreshing should change the name row. Refreshing an empty control should do nothing, and copy-all after ClearDetails should leave a known clipboard text unchanged. These need an STA thread because of the control and the clipboard.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed list of four labelled details for a map object and lets the user copy them to the
- * clipboard. The constructor that takes a map object reads its data, linked entity and guid, and
- * turns each into a MapObjectDetailsItem added in display order to one observable collection,
- * exposed as MapMODetails. The click handlers then read that same collection: one copies the
- * stored data, one copies every header and value, and one copies a button's content.
+ * Shows four labelled details for one map object and lets the user copy them to the clipboard.
+ * ReadDetails takes the object's data, linked entity and guid and turns them into
+ * MapObjectDetailsItem rows in display order; ShowDetails puts those rows into one observable
+ * collection, exposed as MapMODetails. The constructor that takes a map object goes through
+ * ShowDetails too, RefreshDetails reads the same object again and ClearDetails empties the list.
+ * The click handlers then read that same collection: one copies the stored data, one copies every
+ * header and value, and one copies a button's content.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,14 @@
 
         private readonly ObservableCollection<MapObjectDetailsItem> m_mapObjectDetails = new ObservableCollection<MapObjectDetailsItem>();
 
+        // What the rows were last read from, kept so that RefreshDetails can read it again. Both
+        // are null while the control is empty.
+        private MapObject m_mapObject;
+        private IDatastoreProxy m_proxy;
+
+        /// <summary>
+        /// Creates an empty control; ShowDetails fills it.
+        /// </summary>
         public MapObjectDetailsCtl()
         {
             InitializeComponent();
@@ -37,9 +47,59 @@
 
         public MapObjectDetailsCtl(MapObject mapObject, IDatastoreProxy proxy)
         {
-            m_mapObjectDetails = new ObservableCollection<MapObjectDetailsItem>();
-
             InitializeComponent();
+            ShowDetails(mapObject, proxy);
+        }
+
+        /// <summary>
+        /// Replaces whatever the control shows with the details of the given map object. If reading
+        /// them fails, the exception reaches the caller and the previous rows stay.
+        /// </summary>
+        public void ShowDetails(MapObject mapObject, IDatastoreProxy proxy)
+        {
+            // All rows are read before the list is touched, so a failed lookup cannot leave it
+            // empty or half filled.
+            var details = ReadDetails(mapObject, proxy);
+
+            m_mapObject = mapObject;
+            m_proxy = proxy;
+
+            m_mapObjectDetails.Clear();
+            foreach (var detail in details)
+            {
+                m_mapObjectDetails.Add(detail);
+            }
+        }
+
+        /// <summary>
+        /// Reads the shown map object and its linked entity again. Does nothing while the control
+        /// is empty.
+        /// </summary>
+        public void RefreshDetails()
+        {
+            if (m_mapObject == null)
+            {
+                return;
+            }
+
+            ShowDetails(m_mapObject, m_proxy);
+        }
+
+        /// <summary>
+        /// Empties the control and lets go of the map object and proxy it was showing.
+        /// </summary>
+        public void ClearDetails()
+        {
+            m_mapObject = null;
+            m_proxy = null;
+            m_mapObjectDetails.Clear();
+        }
+
+        /// <summary>
+        /// Builds the rows for a map object in display order, without changing the control.
+        /// </summary>
+        private static List<MapObjectDetailsItem> ReadDetails(MapObject mapObject, IDatastoreProxy proxy)
+        {
             XmlRootAttribute modataType = new XmlRootAttribute();
             var mapObjectType = mapObject.GetType();
             MapObjectAttribute mapAttribute;
@@ -59,17 +119,15 @@
             string moDataType = modataType?.ElementName ?? mapObject.GetType().ToString();
 
             var linkedEntity = proxy.EntityManager.GetEntity<IBOEntity>(mapObject.Link.Value);
-            // Only this first row carries the raw data; every other row keeps the empty default,
-            // which OnCopyDataButtonClick relies on to find it.
-            var moType = new MapObjectDetailsItem("Entity Type", moDataType) { MapObjectData = mapObject.Data ?? string.Empty };
-            m_mapObjectDetails.Add(moType);
-
-            var moName = new MapObjectDetailsItem("Map Object Name", linkedEntity?.Name.ToString() ?? "None") { IsCopiable = true };
-            m_mapObjectDetails.Add(moName);
-            var moEntityLink = new MapObjectDetailsItem("Linked Entity", mapObject?.Link.ToString() ?? "None") { IsCopiable = true };
-            m_mapObjectDetails.Add(moEntityLink);
-            var moGuid = new MapObjectDetailsItem("Map Object Guid", mapObject?.Guid.ToString() ?? "None") { IsCopiable = true };
-            m_mapObjectDetails.Add(moGuid);
+            return new List<MapObjectDetailsItem>
+            {
+                // Only this first row carries the raw data; every other row keeps the empty default,
+                // which OnCopyDataButtonClick relies on to find it.
+                new MapObjectDetailsItem("Entity Type", moDataType) { MapObjectData = mapObject.Data ?? string.Empty },
+                new MapObjectDetailsItem("Map Object Name", linkedEntity?.Name.ToString() ?? "None") { IsCopiable = true },
+                new MapObjectDetailsItem("Linked Entity", mapObject?.Link.ToString() ?? "None") { IsCopiable = true },
+                new MapObjectDetailsItem("Map Object Guid", mapObject?.Guid.ToString() ?? "None") { IsCopiable = true }
+            };
         }
 
         /// <summary>
@@ -84,7 +142,8 @@
 
         /// <summary>
         /// Copies the first non-empty MapObjectData in the list, which is the Entity Type row's
-        /// data; if the map object had no data, the clipboard is left untouched.
+        /// data; if the map object had no data, or no map object is shown, the clipboard is left
+        /// untouched.
         /// </summary>
         private void OnCopyDataButtonClick(object sender, RoutedEventArgs e)
         {
@@ -107,7 +166,11 @@
                 // None" when no entity was found for the link.
                 stringBuilder.AppendLine(mo.Header + " " +  mo.Value);
             }
-            System.Windows.Clipboard.SetText(stringBuilder.ToString());
+            // Without rows there is nothing to copy, so whatever the user copied before is kept.
+            if (stringBuilder.Length > 0)
+            {
+                System.Windows.Clipboard.SetText(stringBuilder.ToString());
+            }
         }
     }
 
